The exception-log test passes even when the exception it raises never reaches the file. It puts a fresh Guid in the message but then only looks for the fixed prefix "Erro: falha de teste", which any earlier run that day already left in the file. It also builds the file name from the clock after logging, so near midnight it can read the wrong day's file. The test should prove that its own exception is in the daily log, survive a midnight rollover, and also show that a second record does not wipe the first.

Today LogExcecaoGravaOArquivoDoDia calls LogExcecao.Registrar with an InvalidOperationException whose message is "falha de teste " followed by a new Guid. It then builds the path of the day's file next to the LogExcecao assembly from DateTime.Now formatted as ddMMyyyy. Finally it asserts that the whole file text contains "Erro: falha de teste". The Guid is produced but never checked, so the assertion cannot tell this run's record apart from one written earlier.

The log file is per day and is evidently meant to accumulate records. After the first run on a given day, every later run on that day passes even if Registrar wrote nothing. The same holds if it wrote to a different place or failed quietly. Take two runs at 10:00 and 11:00 on 05/03. Both read logExceptionProg05032025.txt, and both find "Erro: falha de teste" from the 10:00 record. The 11:00 run would pass with Registrar stubbed out. That is the bug: the test checks something weaker than its name says.

There is a second weakness in the same test. The date for the file name is taken after Registrar returns. If Registrar writes at 23:59:59.9 and the path is computed at 00:00:00.1, the test opens the next day's file. That file may not exist, so File.ReadAllText throws FileNotFoundException and the test fails for no real reason.

The fix is to keep the message in a local, record DateTime.Now before calling Registrar, and read the log for every day between that instant and the moment after the call. In practice that is one file, or two across midnight. I put the reading in a small private helper, LerLogsDoPeriodo. It walks from inicio.Date to fim.Date, joins the text of each file that exists, and returns it. With the helper a second test can reuse the same logic. A missing file now yields an empty string, so the failure shows up as an Assert.Contains message naming the expected text rather than an exception from the file system. The text is gathered with a StringBuilder, which needs System.Text in the usings.

I keep the original assertion for "Erro: falha de teste" so nothing is loosened. I add Assert.Contains(mensagem, conteudo), which requires the exact Guid-bearing message. I do not assert "Erro: " + mensagem as one string. The prefix plus the full message is strong enough, and it avoids assuming more about the record layout than the current assertion already does. With the new lines, the 11:00 run on 05/03 only passes if its own Guid appears in the file. Near midnight, inicio falls on 05/03 and the end time on 06/03, so both daily files are read and the record is found whichever day it landed in.

The test name promises that the day's file gets written, and a daily file is only useful if it grows instead of being replaced. So I add LogExcecaoAcrescentaSemApagarRegistroAnterior. It registers two exceptions with distinct Guid messages and asserts that both messages are in the day's log afterwards. If Registrar opened the file in overwrite mode, only the second message would remain, and the first test would still pass while the log lost everything but the last error. I do not assert the order of the two records, because the note about accumulation does not need it.

I considered deleting the day's file before logging, which would also make the prefix check meaningful. I rejected it. Other test classes may log concurrently under xUnit, and deleting a file another writer has open is both fragile and destructive. Unique messages give the same guarantee without touching shared state. Reading the directory from typeof(LogExcecao).Assembly.Location stays the same as before, now inside the helper.

The edge cases are these. A rollover between inicio and the end time makes the loop cover two dates. A file that does not exist is skipped. Other tests writing into the same file do not matter, because the assertions only look for the unique messages. No production code changes. Besides the new assertion in the first test, the additions are the helper, the extra test and the System.Text using, and every existing check in the file stays in place.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Text;
 using System.Threading;
 using A;
 using Xunit;
@@ -15,9 +16,25 @@
         [Fact]
         public void LogExcecaoGravaOArquivoDoDia()
         {
-            LogExcecao.Registrar(new InvalidOperationException("falha de teste " + Guid.NewGuid()));
-            string arquivo = Path.Combine(Path.GetDirectoryName(typeof(LogExcecao).Assembly.Location), "logExceptionProg" + DateTime.Now.ToString("ddMMyyyy") + ".txt");
-            Assert.Contains("Erro: falha de teste", File.ReadAllText(arquivo));
+            string mensagem = "falha de teste " + Guid.NewGuid();
+            DateTime inicio = DateTime.Now;
+            LogExcecao.Registrar(new InvalidOperationException(mensagem));
+            string conteudo = LerLogsDoPeriodo(inicio, DateTime.Now);
+            Assert.Contains("Erro: falha de teste", conteudo);
+            Assert.Contains(mensagem, conteudo);
+        }
+
+        [Fact]
+        public void LogExcecaoAcrescentaSemApagarRegistroAnterior()
+        {
+            string primeira = "primeira falha " + Guid.NewGuid();
+            string segunda = "segunda falha " + Guid.NewGuid();
+            DateTime inicio = DateTime.Now;
+            LogExcecao.Registrar(new InvalidOperationException(primeira));
+            LogExcecao.Registrar(new InvalidOperationException(segunda));
+            string conteudo = LerLogsDoPeriodo(inicio, DateTime.Now);
+            Assert.Contains(primeira, conteudo);
+            Assert.Contains(segunda, conteudo);
         }
 
         [Theory]
@@ -127,5 +144,20 @@
             Assert.False(UltraVNC.Fechar(pasta));
             Assert.False(Extrair.Recurso("A.repo.ausente", Path.Combine(pasta, "ausente.tsgk")));
         }
+
+        private static string LerLogsDoPeriodo(DateTime inicio, DateTime fim)
+        {
+            string pasta = Path.GetDirectoryName(typeof(LogExcecao).Assembly.Location);
+            StringBuilder texto = new StringBuilder();
+            for (DateTime dia = inicio.Date; dia <= fim.Date; dia = dia.AddDays(1))
+            {
+                string arquivo = Path.Combine(pasta, "logExceptionProg" + dia.ToString("ddMMyyyy") + ".txt");
+                if (File.Exists(arquivo))
+                {
+                    texto.Append(File.ReadAllText(arquivo));
+                }
+            }
+            return texto.ToString();
+        }
     }
 }
